When the duplicate cleanup dialog closes, whoever opened it cannot tell what happened. Every outcome looks the same: all files deleted, some deletes failed, the user pressed Cancel halfway, or the worker hit an exception. The list of files still on disk is built while the worker runs and then thrown away. The dialog should report success only when every checked file was actually deleted. Callers also need a way to read which checked files remain afterwards, for example to refresh the duplicate list or warn the user that some files survived.

Today Worker_DoWork copies checkedFiles into a local dictionary called remaining. It removes each key whose Mutual.DeleteFile call returns true and finally stores the copy in e.Result. Worker_RunWorkerCompleted ignores its event arguments entirely and only calls base.Close(). Nothing ever reads e.Result, and nothing sets a DialogResult. When a form shown with ShowDialog is closed through Close() without a DialogResult set, WinForms reports DialogResult.Cancel. So a modal caller gets Cancel whether the run deleted everything or nothing.

The errors are lost as well. If DeleteFile throws, the BackgroundWorker catches the exception and passes it in e.Error, which the completion handler never looks at. In that case e.Result cannot even be read: accessing it on RunWorkerCompletedEventArgs rethrows when Error is set. So the remaining files are unrecoverable exactly when they matter most.

One fix would be to read e.Result in the completion handler. Because of the rethrow behaviour, that only works on the happy path. Instead I keep the dictionary in a field, remainingFiles, and create it in the constructor as a copy of checkedFiles. Worker_DoWork then uses that same instance rather than building its own. Whatever way the worker stops, the field shows exactly which keys were removed. The constructor copy also covers a form that is closed before Shown ever fires and the worker never starts. In that case every checked file is correctly reported as remaining. e.Result stays as it is, since it costs nothing and the dictionary is unchanged.

The field is exposed through a read-only RemainingFiles property. Callers have to use it by that name, so that is the one new public name. The worker mutates the dictionary on its own thread. RunWorkerCompleted is posted back to the UI thread after DoWork returns, so reading the property once the form has closed is safe. The comment on the property says it is meant to be read after closing.

For the DialogResult, I considered tracking a separate cancelled flag. What a caller really wants to know, though, is whether anything is left on disk. So the completion handler sets base.DialogResult to OK only when e.Error is null and remainingFiles is empty, and to Cancel otherwise, and then closes as before. This also handles one corner neatly. If Cancel is pressed after the last file was processed, the loop has already ended, nothing is left, and the result is OK, which is true. An empty checkedFiles also gives OK, since there was nothing to delete.

Worked examples with three files a, b and c:
- b's DeleteFile returns false. Today the dialog closes with Cancel and b's survival is invisible. Afterwards the result is Cancel and RemainingFiles holds only b.
- All three deletes succeed. Today the result is still Cancel. Afterwards it is OK with an empty RemainingFiles.
- DeleteFile throws on b. b was never removed and c was never reached, so RemainingFiles holds b and c, and the result is Cancel.
- Cancel is pressed while a is being deleted. The next loop check breaks, and RemainingFiles holds b and c.

The comment above the copy in Worker_DoWork currently says the copy is made there and holds the leftovers "at the end". I rewrite it to say the copy comes from the constructor and also covers the error case. The new field is declared next to checkedFiles. The progress bar, the label text and the cancel path stay exactly as they are.

A test should pin down four cases:
- A run where every delete succeeds ends with OK and an empty RemainingFiles.
- A run with one failing delete ends with Cancel and exactly that key.
- A run cancelled mid-way lists the unreached keys.
- A DeleteFile that throws still leaves RemainingFiles accurate rather than losing it.

@@ -28,15 +28,29 @@
 		this.progressBar.Step = 1;
 		this.progressBar.Maximum = checkedFiles.Count;
 		this.cancelButton.Text = ResourceStrings.LocalizedString243();
+		// Until the worker deletes something, every checked file is still on disk.
+		this.remainingFiles = new Dictionary<string, long>(checkedFiles);
+	}
+
+	// The files that are still on disk once the form has closed: those whose delete failed, those
+	// skipped after Cancel, and those never reached because of an error. Holds every checked file
+	// if the form closes before the worker starts.
+	public Dictionary<string, long> RemainingFiles
+	{
+		get
+		{
+			return this.remainingFiles;
+		}
 	}
 
 	private void Worker_DoWork(object sender, DoWorkEventArgs e)
 	{
 		BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-		// Works on a copy so that entries can be removed while checkedFiles is still being
-		// enumerated; at the end the copy holds every file that was not deleted, including any
-		// skipped because of cancellation.
-		Dictionary<string, long> remaining = new Dictionary<string, long>(this.checkedFiles);
+		// Works on the copy made in the constructor so that entries can be removed while
+		// checkedFiles is still being enumerated; whenever the worker stops, the copy holds every
+		// file that was not deleted, including any skipped because of cancellation or never
+		// reached because DeleteFile threw.
+		Dictionary<string, long> remaining = this.remainingFiles;
 		int processed = 0;
 		foreach (KeyValuePair<string, long> file in this.checkedFiles)
 		{
@@ -69,6 +83,17 @@
 
 	private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
+		// Close() alone leaves a modal dialog with DialogResult.Cancel whatever happened, so report
+		// OK only when the worker finished without an error and every checked file was deleted.
+		// e.Result cannot be read when e.Error is set, so the outcome comes from remainingFiles.
+		if (e.Error == null && this.remainingFiles.Count == 0)
+		{
+			base.DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			base.DialogResult = DialogResult.Cancel;
+		}
 		base.Close();
 	}
 
@@ -150,6 +175,8 @@
 
 	private Dictionary<string, long> checkedFiles;
 
+	private Dictionary<string, long> remainingFiles;
+
 	private IContainer components = null;
 
 	private ProgressBar progressBar;
